Entries in the reasons list appear in the order they are entered, with numbered headers, and that order cannot be changed afterwards. To put a forgotten document first, a user has to delete the entries after it and type them in again. Let the user move an entry one place up or down. The first entry must not offer moving up, nor the last moving down. The stored order and the header numbers must follow the move, and the entry must keep its typed values. A move counts as a modification and is reported through OnChanged. Adding and deleting keep working as they do.

ReasonsCollectionViewModel keeps one item view model per model entry, in the same order, and the file comment says so. The ways that order comes about are few: new entries are appended to the model, and a delete removes one and rebuilds the rest. Nothing lets an entry change its place among the others. The header number comes straight from the list position, so the order is something the user reads on the screen, yet cannot correct.

Take three entries, A, B and C, where C should stand second. Under the present lines their headers end in 1, 2 and 3, and the only route to A, C, B is to delete B and enter it again at the end. After the change, one move up on C gives A, C, B, numbered 1, 2 and 3 again, and B keeps everything typed into it.

An item view model knows nothing of its neighbours, so it cannot do the move itself. The file already has a pattern for this: a delete starts in the item and the collection carries it out through an event it subscribes to. I follow the same shape. The item gets two commands and two events, and the collection subscribes to them next to OnDelete and OnChanged. That keeps all changes to the list and to the model in one class.

The commands are built with the RelayCommand constructor that takes a plain Action, since the collection's add command already uses it that way. I do not lean on a version with an availability callback, because I would have to check that one exists. Availability is instead exposed as two boolean properties, CanMoveUp and CanMoveDown, which a view can bind to the enabled state of its buttons. The command methods test the same properties, so a view without that binding cannot cause a wrong move either.

Those two flags depend on position and on the number of entries, so they go stale whenever a neighbour is added. With only A in the list, both are false. When B is appended, A must begin to offer moving down although A itself has not been touched. The present code sets a header for the new entry only, which is enough for a number but not for this. I therefore put the header and both flags into one pass, RefreshPositions, that walks the whole list after each append and after each move.

That pass costs little. During loading it runs once per entry, so ten entries mean fifty-five short visits in total, and the setters notify only when a value really differs. In return there is one place that states how position maps to header text and flags. The header rule itself does not change: the prefix followed by the index plus one gives the same text that the count after Add gives today.

For the move itself, both lists have to change together. On the view side ObservableCollection has Move, which keeps the same view model instance and tells the view about a relocation instead of a removal and an insertion. I prefer that to rebuilding everything the way a delete does, because the user is likely to press the same button several times in a row, and a freshly created row would probably lose focus between presses.

On the model side I am more careful. What this class already does with Item.Items is enumerate it, add to it and remove from it. Its exact collection type would need checking before I call an index-based insert on it. So I copy the entries into a local list, shift the moved one there, then take all of them out of the model and add them back in the new order. The lists are short, and the same ReasonsItem instances go back in, so no values are copied or lost.

Taking out every entry rather than only the two neighbours looks heavier than needed, but it is also the safer choice. Remove works by equality, and if two entries ever compare equal, removing just one of them could take the earlier one and disturb the order. When all of them leave and all return, the final order is exactly that of the local list, whatever equality means for ReasonsItem.

The bounds need a direct check in the collection too. For three entries, moving the one at index 0 up gives a target of -1, and moving the one at index 2 down gives 3, which equals the count; both are refused. The source index can also be -1. A delete rebuilds the whole list and detaches only the view model that asked for it, so another discarded one could still raise its event if a stale button is pressed. IndexOf does not find it, and the move returns without touching anything.

Once a move is done, the collection's IsModifed is set to true, just as it is after an append or a delete, so the new order counts as unsaved work. The setter passes the value on to every child, which is what already happens in those two cases. A refused move returns before that point and leaves the modified state alone.

I also pass a completed move to the listeners of OnChanged, with the moved item as sender, the same sender they get for a field edit. ReasonViewModel subscribes to that event, and anything it derives from the reasons probably depends on their order as well. It is raised last, so a listener finds the model, the view list and the headers already in agreement. Appending and deleting do not start to raise it, because that would be a separate change in behaviour.

Four events per item make the repeated subscribe and unsubscribe lines awkward, and a forgotten one would leave a discarded view model calling into the collection. I gather them into AttachItem and DetachItem, which the append, the delete and ReInitialize all use. The delete keeps its rebuild as it stands; since it goes through the same append method, the remaining entries receive correct flags without further work. The comments that name where headers get their number need to match.

A test should pin down the order in both Item.Items and SourceReasonsItemViewModel after moving the last of three entries up, the three headers, and that the moved view model is the same instance. It should check the flags for one entry, where both are false, and for two, where only the first can go down. Running the up command on the first entry must change nothing, leave IsModifed as it was and raise no OnChanged, while a real move raises it once.

@@ -3,9 +3,11 @@
  * ReasonsItemViewModel per ReasonsItem in Item.Items, in the same order. Values typed into an item
  * view model are written straight to its ReasonsItem, validated, and reported through OnChanged,
  * which the collection forwards to its own listeners. New entries come from OnAddCommand, which
- * appends to the model first and then builds the view model. A delete starts in an item's
- * DeleteCommand; the collection then removes the model entry and rebuilds every item view model so
- * headers are renumbered. Modified state is kept per item and rolled up by the collection's
+ * appends to the model first and then builds the view model. An item's MoveUpCommand and
+ * MoveDownCommand ask the collection to shift that entry by one place, in the model and in the view
+ * list alike, keeping the item view models. A delete starts in an item's DeleteCommand; the
+ * collection then removes the model entry and rebuilds every item view model. Headers are
+ * renumbered in each case. Modified state is kept per item and rolled up by the collection's
  * IsModifed.
  */
 using System;
@@ -21,6 +23,16 @@
     {
 
         #region "Events"
+        /// <summary>
+        /// Asks the owning collection to move this entry one place towards the start of the list.
+        /// </summary>
+        public event EventHandler OnMoveUp;
+
+        /// <summary>
+        /// Asks the owning collection to move this entry one place towards the end of the list.
+        /// </summary>
+        public event EventHandler OnMoveDown;
+
         public event EventHandler OnChanged;
         #endregion
 
@@ -33,6 +45,8 @@
             {
                 throw new ArgumentNullException("ReasonsItem in ReasonsItemViewModel not to be null");
             }
+            moveUpCommand = new RelayCommand(new Action(OnMoveUpCommand));
+            moveDownCommand = new RelayCommand(new Action(OnMoveDownCommand));
             // Starts from the full TOD2 list in Globals.DataSetSprs; the field is assigned
             // directly, so no SourceDocumentType notification is raised here.
             sourceDocumentType = Globals.DataSetSprs.TOD2;
@@ -75,6 +89,28 @@
                 OnChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Only raises the request; the collection owns the order and performs the move.
+        /// </summary>
+        private void OnMoveUpCommand()
+        {
+            if (CanMoveUp && OnMoveUp != null)
+            {
+                OnMoveUp(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of OnMoveUpCommand for the opposite direction.
+        /// </summary>
+        private void OnMoveDownCommand()
+        {
+            if (CanMoveDown && OnMoveDown != null)
+            {
+                OnMoveDown(this, EventArgs.Empty);
+            }
+        }
         #endregion helpers methods
 
 
@@ -115,6 +151,62 @@
             }
         }
         private string headerText = string.Empty;
+
+        /// <summary>
+        /// False for the first entry. Set by the collection whenever positions change.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return canMoveUp; }
+            internal set
+            {
+                if (canMoveUp != value)
+                {
+                    canMoveUp = value;
+                    NotifyPropertyChanged("CanMoveUp");
+                }
+            }
+        }
+        private bool canMoveUp;
+
+        /// <summary>
+        /// False for the last entry. Set by the collection whenever positions change.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return canMoveDown; }
+            internal set
+            {
+                if (canMoveDown != value)
+                {
+                    canMoveDown = value;
+                    NotifyPropertyChanged("CanMoveDown");
+                }
+            }
+        }
+        private bool canMoveDown;
+
+        public System.Windows.Input.ICommand MoveUpCommand
+        {
+            get { return moveUpCommand; }
+        }
+        private RelayCommand moveUpCommand;
+
+        public System.Windows.Input.ICommand MoveDownCommand
+        {
+            get { return moveDownCommand; }
+        }
+        private RelayCommand moveDownCommand;
+
+        public string HeaderMoveUpCommand
+        {
+            get { return "Вверх"; }
+        }
+
+        public string HeaderMoveDownCommand
+        {
+            get { return "Вниз"; }
+        }
         #endregion
 
 
@@ -309,7 +401,7 @@
 
         #region fields
         /// <summary>
-        /// Prefix for each item header; AddItemDataViewModel appends the 1-based position, so the
+        /// Prefix for each item header; RefreshPositions appends the 1-based position, so the
         /// third item gets this prefix followed by 3.
         /// </summary>
         private string templateNameItem = "Основание приобретение №";
@@ -390,10 +482,8 @@
             foreach (ReasonsItemViewModel vm in this.sourceReasonsItemViewModel)
             {
                 // Handlers are detached before Clear so discarded view models stop calling into
-                // this collection; removing a new delegate instance works because delegates
-                // compare equal by target and method.
-                vm.OnDelete -= new EventHandler<BaseDataEventArgs<ReasonsItem>>(OnDeleteHandler);
-                vm.OnChanged -= new EventHandler(ReasonsItemViewModelOnChanged);
+                // this collection.
+                DetachItem(vm);
             }
             sourceReasonsItemViewModel.Clear();
             Initialize();
@@ -406,11 +496,11 @@
             // error flags are already set.
             viewmodel.InitializeCheckErrors();
             viewmodel.Validate();
-            viewmodel.OnDelete += new EventHandler<BaseDataEventArgs<ReasonsItem>>(OnDeleteHandler);
-            viewmodel.OnChanged += new EventHandler(ReasonsItemViewModelOnChanged);
+            AttachItem(viewmodel);
             sourceReasonsItemViewModel.Add(viewmodel);
-            // Uses the count after Add, giving 1-based numbering in list order.
-            viewmodel.HeaderText = templateNameItem + sourceReasonsItemViewModel.Count;
+            // The whole list is refreshed, because the entry that was last until now can be moved
+            // down from here on.
+            RefreshPositions();
             // The overridden setter also pushes true to every child already in the list.
             IsModifed = true;
         }
@@ -422,6 +512,86 @@
                 // Forwards the original sender, which is the item view model, not this collection.
                 OnChanged(sender, e);
             }
+        }
+
+        private void AttachItem(ReasonsItemViewModel vm)
+        {
+            vm.OnDelete += new EventHandler<BaseDataEventArgs<ReasonsItem>>(OnDeleteHandler);
+            vm.OnChanged += new EventHandler(ReasonsItemViewModelOnChanged);
+            vm.OnMoveUp += new EventHandler(OnMoveUpHandler);
+            vm.OnMoveDown += new EventHandler(OnMoveDownHandler);
+        }
+
+        private void DetachItem(ReasonsItemViewModel vm)
+        {
+            // Removing a new delegate instance works because delegates compare equal by target and
+            // method.
+            vm.OnDelete -= new EventHandler<BaseDataEventArgs<ReasonsItem>>(OnDeleteHandler);
+            vm.OnChanged -= new EventHandler(ReasonsItemViewModelOnChanged);
+            vm.OnMoveUp -= new EventHandler(OnMoveUpHandler);
+            vm.OnMoveDown -= new EventHandler(OnMoveDownHandler);
+        }
+
+        /// <summary>
+        /// Brings header numbers and move availability of every item in line with the list order.
+        /// </summary>
+        private void RefreshPositions()
+        {
+            int count = sourceReasonsItemViewModel.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ReasonsItemViewModel vm = sourceReasonsItemViewModel[i];
+                vm.HeaderText = templateNameItem + (i + 1);
+                vm.CanMoveUp = i > 0;
+                vm.CanMoveDown = i < count - 1;
+            }
+        }
+
+        private void OnMoveUpHandler(object sender, EventArgs e)
+        {
+            MoveItem((ReasonsItemViewModel)sender, -1);
+        }
+
+        private void OnMoveDownHandler(object sender, EventArgs e)
+        {
+            MoveItem((ReasonsItemViewModel)sender, 1);
+        }
+
+        private void MoveItem(ReasonsItemViewModel vm, int offset)
+        {
+            int oldIndex = sourceReasonsItemViewModel.IndexOf(vm);
+            int newIndex = oldIndex + offset;
+            // oldIndex is -1 for a view model that a rebuild has already discarded.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= sourceReasonsItemViewModel.Count)
+            {
+                return;
+            }
+
+            List<ReasonsItem> order = new List<ReasonsItem>();
+            foreach (ReasonsItem data in Item.Items)
+            {
+                order.Add(data);
+            }
+            ReasonsItem moved = order[oldIndex];
+            order.RemoveAt(oldIndex);
+            order.Insert(newIndex, moved);
+
+            // All entries leave the model and return in the new order, so the result does not
+            // depend on how Remove compares entries.
+            foreach (ReasonsItem data in order)
+            {
+                Item.Items.Remove(data);
+            }
+            foreach (ReasonsItem data in order)
+            {
+                Item.Items.Add(data);
+            }
+
+            sourceReasonsItemViewModel.Move(oldIndex, newIndex);
+            RefreshPositions();
+            IsModifed = true;
+            // Raised last, so listeners see model, view list and headers in agreement.
+            ReasonsItemViewModelOnChanged(vm, EventArgs.Empty);
         }
 
         private void OnDeleteHandler(object sender, BaseDataEventArgs<ReasonsItem> e)
@@ -446,8 +616,7 @@
             // Only item view models are subscribed to OnDeleteHandler, so the sender is expected
             // to be one; any other sender makes this cast throw.
             ReasonsItemViewModel vmsender = (ReasonsItemViewModel)sender;
-            vmsender.OnDelete -= new EventHandler<BaseDataEventArgs<ReasonsItem>>(OnDeleteHandler);
-            vmsender.OnChanged -= new EventHandler(ReasonsItemViewModelOnChanged);
+            DetachItem(vmsender);
             // The whole list is rebuilt from the model after the removal so headers have no gaps:
             // deleting item 2 of 3 turns the former item 3 into item 2. The rebuilt view models
             // are new instances, and AddItemDataViewModel leaves them all marked modified.
